IsScrolledToBottom goes stale when the layout changes without a scroll. If the content first fits and then grows well past the visible height, the flag stays true although there is more to read below. If content shrinks until the current position is the end, the flag stays false. A view that is already laid out when the behaviour is attached also gets no value until something else happens. The flag should match the actual position after any layout change and on attaching, in both directions. Content without a size should still leave it alone, and scrolling should give the same results as today.

The flag has two sources today. ScrollViewIsScrolled compares the largest possible offset, content height minus visible height, with the reported ScrollY plus the tolerance, and writes true or false. HeightPropertyChanged computes the same difference but compares it with OffsetToBottom alone, and only ever writes true. The second handler therefore ignores where the view is scrolled to, and it has no way to take back a true that no longer holds.

A concrete case shows the first fault. Take a 400-high view with 300 of content at offset 0. The difference is -100, which is at most 20, so the flag becomes true. Now the content grows to 1000, perhaps because text arrives late. The difference is 600, the condition fails, and nothing is written. The flag still says true with 600 units of content below the visible part, and it stays that way until the user scrolls. With the offset included, the test is 600 <= 0 + 20, which is false, so the flag is cleared as soon as the size change is announced.

The opposite case fails as well. With 1000 of content in the same view and an offset of 300, the scroll handler finds 600 greater than 320 and writes false. If the content then shrinks to 700, the largest offset is 300 and the view is exactly at its end. The property handler sees 300, which is more than 20, and leaves false in place. Under the new comparison 300 <= 320 holds and the flag turns true without a scroll.

The obvious small fix is an else branch that writes false whenever the overflow exceeds 20. That would be wrong: a user who has scrolled to the end of long content would lose the flag on the next property change of any kind, since the overflow is still 600. The clearing is only safe if the current offset takes part. So I want one rule, IsAtBottom, that takes the view and an offset, and both paths should use it. The scroll handler keeps passing the offset from its event arguments, and the layout path passes the view's own ScrollY.

For scrolling, the results do not move. The present expression is the negation of a greater-than, and the shared rule is the matching less-than-or-equal, so for ordinary numbers they agree. At a maximum of 600, an offset of 580 still counts as the bottom and 579 still does not. Content that fits, or overflows by at most 20, still counts as the bottom at offset 0, so the case the property handler was written for keeps working.

The early return for content with no size has to stay on the layout path. Zero minus a positive height is negative, so at offset 0 the rule would call an empty view scrolled to the bottom. The scroll handler has no such check today and I leave that as it is, because scrolling is meant to behave as before. That is why the check belongs in UpdateFromLayout and not in the shared rule.

Attaching is the remaining gap. OnAttachedTo only subscribes, so a view that already has its size keeps whatever value the flag had until the next event. Calling UpdateFromLayout after the two subscriptions closes that. When the behaviour is attached before layout, the content size is probably still zero and the call does nothing, which is the right answer at that point.

Re-entrancy deserves a thought, because writing the flag probably raises PropertyChanged and lands in the same handler again. The present code already assigns true on every property change for content that fits, so it already depends on an unchanged value raising nothing. The new assignment depends on the same thing: the nested call sees the same sizes and offset, computes the same answer and stops. I also rely on FadeScrollView exposing ScrollY as the platform's ScrollView does. Its Scrolled event and ContentSize suggest it derives from that class, but this should be checked.

Tests should pin down growth from 300 to 1000 at offset 0 clearing the flag, and shrinkage from 1000 to 700 at offset 300 setting it. An unrelated property change at offset 600 of 1000 must leave it true, which guards against the naive else branch. The 580 and 579 boundary should hold through both paths. Finally, attaching to a laid-out view should give the right value at once, and zero-size content should leave the flag untouched. The opening comment also has to stop saying that property changes can only set the flag to true.

@@ -2,7 +2,8 @@
  * Keeps a FadeScrollView's IsScrolledToBottom flag in step with how far its content is scrolled.
  * Attaching subscribes to the view's Scrolled and PropertyChanged events, and detaching removes
  * the same two handlers. Both steps throw NotSupportedException for any other element type. Scroll
- * events can set the flag to true or false, while property changes can only set it to true.
+ * events, property changes and attaching itself can each set the flag to true or false. The last
+ * two use the view's current scroll offset and leave the flag alone while the content has no size.
  */
 using System.ComponentModel;
 using AuthenticationClient.Helpers.Controls;
@@ -29,6 +30,10 @@
 
             scrollView.Scrolled += ScrollViewIsScrolled;
             scrollView.PropertyChanged += HeightPropertyChanged;
+
+            // A view that is already laid out may not raise either event for a long time, so the
+            // flag is brought up to date here as well.
+            UpdateFromLayout(scrollView);
         }
 
         protected override void OnDetachingFrom(VisualElement bindable)
@@ -47,12 +52,7 @@
         private void ScrollViewIsScrolled(object sender, ScrolledEventArgs scrolledEventArgs)
         {
             var scrollView = sender as FadeScrollView;
-            // The scroll offset at the very end is the content height minus the visible height.
-            // With 1000 of content in a 400-high view, that is 600.
-            var distanceFromBottom = scrollView.ContentSize.Height - scrollView.Height;
-            // With a 600 maximum, ScrollY 580 gives 600 > 600, which is false, so the flag becomes
-            // true. ScrollY 579 gives 600 > 599, so it becomes false.
-            scrollView.IsScrolledToBottom = !(distanceFromBottom > scrolledEventArgs.ScrollY + OffsetToBottom);
+            scrollView.IsScrolledToBottom = IsAtBottom(scrollView, scrolledEventArgs.ScrollY);
         }
 
         /// <summary>
@@ -61,22 +61,37 @@
         /// </summary>
         private void HeightPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
-            var scrollView = sender as FadeScrollView;
+            UpdateFromLayout(sender as FadeScrollView);
+        }
 
+        /// <summary>
+        /// Sets the flag from the view's current sizes and scroll offset, for changes that come
+        /// without a scroll event, such as content that grows or shrinks.
+        /// </summary>
+        private static void UpdateFromLayout(FadeScrollView scrollView)
+        {
             // Without this early return, content with no size would give 0 minus the height, which
-            // is at most 20, and would wrongly mark the view as at the bottom.
+            // is below any normal offset, and would wrongly mark the view as at the bottom.
             if (scrollView.ContentSize.IsZero)
             {
                 return;
             }
 
-            var distanceFromBottom = scrollView.ContentSize.Height - scrollView.Height;
-            // Content that fits, or overflows by at most 20, cannot be scrolled further, so it
-            // counts as at the bottom. This path never clears the flag.
-            if (distanceFromBottom <= OffsetToBottom)
-            {
-                scrollView.IsScrolledToBottom = true;
-            }
+            scrollView.IsScrolledToBottom = IsAtBottom(scrollView, scrollView.ScrollY);
+        }
+
+        /// <summary>
+        /// Tells whether the given vertical offset is within <see cref="OffsetToBottom"/> of the
+        /// end. Content that fits, or overflows by at most 20, is at the bottom at offset 0.
+        /// </summary>
+        private static bool IsAtBottom(FadeScrollView scrollView, double scrollY)
+        {
+            // The scroll offset at the very end is the content height minus the visible height.
+            // With 1000 of content in a 400-high view, that is 600.
+            var maximumScrollY = scrollView.ContentSize.Height - scrollView.Height;
+            // With a 600 maximum, an offset of 580 gives 600 <= 600, so it is at the bottom.
+            // An offset of 579 gives 600 <= 599, so it is not.
+            return maximumScrollY <= scrollY + OffsetToBottom;
         }
     }
 }
